The panel's designer can add Modbus register items but offers no way to take them out again. Removing several items, or emptying the panel, means finding and deleting each generated component one by one. Add designer verbs that remove the selected register items of this panel and clear all of its items. Each verb should be a single undoable step and should be greyed out when it has nothing to act on. A newly added item should become the current selection. A failure while adding an item must not leave the designer transaction open.

Today the designer exposes exactly one verb, "&Add Modbus Register Item", and `Verbs` builds a fresh `DesignerVerbCollection` with only that entry on every access. Items are created through `IDesignerHost.CreateComponent`, appended to `RegisterItems` and `Controls`, and wrapped in a transaction so the addition undoes as a unit. The only way to get rid of an item is the generic component delete. That path arrives in `OnComponentRemoving`, where the first branch takes the item out of `RegisterItems` and `Controls` between a Changing/Changed pair on the panel. There is no verb to drop the items the user has selected and none to empty the panel. The panel is the thing users work with, so the designer should offer these operations next to "Add".

There are two smaller gaps in `OnAddItem`. The transaction is opened with `CreateTransaction` and closed only by the `tx.Commit()` at the end. If `CreateComponent` or a change notification throws, the transaction is neither committed nor cancelled, and the host is left inside an open transaction. Also, after the item is created nothing selects it. The user then has to hunt for it before the property grid shows it, which is awkward because the very next step is almost always editing its properties.

For removal I want to go through `host_.DestroyComponent` rather than editing `RegisterItems` directly. The comment in the panel-removal branch already states that destroying an item raises `ComponentRemoving` for it. When that item still belongs to the panel, the first branch does the bookkeeping: `OnComponentChanging` on the panel, removal from `RegisterItems` and from `Controls`, then `OnComponentChanged`. So destroying an item is enough. The list, the child controls and the undo record all stay consistent, and they behave exactly as they do for a Delete key press. Removing from the list myself and then destroying would make the first branch's `Contains` check fail. That mirrors the panel-deletion loop, which is fine there because the panel itself is going away. For an item-level removal I want the one code path that already exists.

Both new verbs wrap their work in a `DesignerTransaction`, so removing three items undoes as one step and not three. The transaction handling is the same in all three verbs: commit at the end of the `try`, and in `finally` cancel if `tx.Committed` is still false. `DesignerTransaction` exposes `Committed`, so this needs no extra flag. It covers both the normal path and an exception without swallowing the exception. I apply the same shape to `OnAddItem`, and the comment there about grouping creation and the panel edit is extended to say that the transaction is cancelled on failure.

"Remove selected" needs to know which selected components are items of this panel. The selection service hands back every selected component on the form, which can include the panel itself, other controls, or items of a different `ModbusRegistersPanel`. A small helper walks `GetSelectedComponents()` and keeps only `ModbusRegisterItem` instances that `MyControl.RegisterItems.Contains`. It collects them into a `List<ModbusRegisterItem>`, so I need `System.Collections.Generic` as a new import. Collecting first and destroying afterwards matters: destroying changes both the selection and `RegisterItems`, and I must not iterate a collection that shifts under me. After the transaction I put the selection on the panel, so the property grid does not end up pointing at nothing.

"Clear" walks `RegisterItems` from `Count - 1` down to 0 and destroys each item. This is the same backwards pattern the panel-deletion loop uses, for the same reason. Each destroy removes that item from the list through `OnComponentRemoving`, so counting down never skips an entry. With three items, i goes 2, 1, 0, and `RegisterItems[i]` is always the last remaining item. If some item were somehow not removed by the handler, the loop still ends because i keeps decreasing. I decided against a confirmation dialog: the whole clear is a single transaction and can be undone.

The verbs should be disabled when they have nothing to do. That requires the collection to be stable, so I cache it in a field together with the two new verbs. The designer shell then sees the same `DesignerVerb` instances whose `Enabled` I flip. `Verbs` builds them lazily on first access and refreshes their status each time it is read. "Add" stays first with the same text and the same handler, so the existing entry behaves as before. The access keys `&A`, `&R` and `&C` do not clash.

Status updates go in six places, among them these three. The first is `OnSelectionChanged`, which already runs on every selection change and keeps forwarding to `MyControl.OnSelectionChanged()` as it does now. The second is the item branch of `OnComponentRemoving`, because deleting the last item should grey out "Clear" even if selection does not change. The third is the end of `OnAddItem`. The update guards on the cached collection being null, because selection changes start arriving right after `Initialize` and possibly before anything has asked for `Verbs`.

One subtle interaction: when the item branch of `OnComponentRemoving` recomputes status, the item being destroyed may still sit in the selection. It has already been taken out of `RegisterItems` at that point, though, so the helper does not count it. "Remove selected" is therefore not briefly left enabled for a component that no longer belongs to the panel. During panel deletion the second branch removes items before destroying them, and I leave that branch alone. The designer is about to be disposed and the verb state does not matter there.

No new event subscriptions are introduced, so `Dispose` stays as it is, and the comment in `Initialize` about matching removals remains true. `AssociatedComponents` and `GetHitTest` keep reading `RegisterItems` live, so they automatically reflect whatever the new verbs do.

Here are two concrete runs. Take a panel with items A, B and C, where the user has selected A and C. Today the only option is Delete on that selection, and nothing groups it under a panel-specific description. With the change, "Remove Selected Modbus Register Items" is enabled and collects [A, C]. It opens a transaction titled "Remove Modbus Register Items", because two items are involved, and destroys A and then C. Each destroy triggers the first branch, which leaves `RegisterItems` as [B] and `Controls` without A and C. After the commit the panel becomes selected. One undo restores both items. If only the panel is selected, the helper returns an empty list, the verb is greyed out, and invoking it anyway returns early.

In the second run the same three-item panel is cleared. The loop destroys C, then B, then A. `RegisterItems` ends up empty and "Clear" becomes disabled through the status update in the removing handler. Adding an item afterwards creates it inside a transaction and selects it. It also re-enables "Clear", and "Remove selected" becomes enabled too, because the new item is now both selected and in the panel's list.

A test on a design surface should pin down several things. After "Remove selected" with two of three items chosen, exactly the unselected item remains in both `RegisterItems` and `Controls`, and one undo brings back all three. "Clear" leaves both collections empty in one undoable step. The two new verbs report `Enabled == false` on an empty panel and when no item of this panel is selected. Items of a second panel that are selected at the same time are left untouched. Finally, when component creation fails, the host is no longer in a transaction afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -19,6 +20,10 @@
     internal class ModbusRegistersPanelControlDesigner : ControlDesigner
     {
         private ModbusRegistersPanel MyControl;
+        // The verbs are kept so their Enabled state can follow the selection and the item count.
+        private DesignerVerbCollection verbs_;
+        private DesignerVerb remove_selected_verb_;
+        private DesignerVerb clear_verb_;
 
         public override void Initialize(IComponent component)
         {
@@ -37,6 +42,7 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             MyControl.OnSelectionChanged();
+            UpdateVerbStatus();
         }
         /// <summary>
         /// Raised for every component the host removes, so each branch first checks that the
@@ -57,6 +63,7 @@
                     MyControl.Controls.Remove(chosen_item);
 
                     change_svc_.OnComponentChanged(MyControl, null, null, null);
+                    UpdateVerbStatus();
                 }
             }
             else if (e.Component == MyControl)
@@ -107,9 +114,17 @@
         {
             get
             {
-                DesignerVerbCollection vc = new DesignerVerbCollection();
-                vc.Add(new DesignerVerb("&Add Modbus Register Item", new EventHandler(OnAddItem)));
-                return vc;
+                if (verbs_ == null)
+                {
+                    remove_selected_verb_ = new DesignerVerb("&Remove Selected Modbus Register Items", new EventHandler(OnRemoveSelectedItems));
+                    clear_verb_ = new DesignerVerb("&Clear Modbus Register Items", new EventHandler(OnClearItems));
+                    verbs_ = new DesignerVerbCollection();
+                    verbs_.Add(new DesignerVerb("&Add Modbus Register Item", new EventHandler(OnAddItem)));
+                    verbs_.Add(remove_selected_verb_);
+                    verbs_.Add(clear_verb_);
+                }
+                UpdateVerbStatus();
+                return verbs_;
             }
         }
         private void OnAddItem(object sender, EventArgs e)
@@ -121,8 +136,12 @@
 
             Type type_ = typeof(ModbusRegisterItem);
 
-            // The transaction groups creation and the panel edit into one undoable step.
+            // The transaction groups creation and the panel edit into one undoable step; if
+            // anything throws before Commit, it is cancelled so the host is not left inside an
+            // open transaction.
             tx = host_.CreateTransaction("Add Modbus Register Item");
+            try
+            {
                 // CreateComponent places the item in the designer container, so it gets a name and
                 // is written to generated code.
                 new_item_ = (ModbusRegisterItem)host_.CreateComponent(type_);
@@ -131,7 +150,97 @@
                 MyControl.RegisterItems.Add(new_item_);
                 MyControl.Controls.Add(new_item_);
                 change_svc_.OnComponentChanged(MyControl, null, null, null);
-            tx.Commit();
+                tx.Commit();
+            }
+            finally
+            {
+                if (!tx.Committed)
+                    tx.Cancel();
+            }
+
+            // Selecting the new item lets it be edited in the property grid straight away.
+            ISelectionService selection_svc_ = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection_svc_ != null)
+                selection_svc_.SetSelectedComponents(new object[] { new_item_ });
+            UpdateVerbStatus();
+        }
+        private void OnRemoveSelectedItems(object sender, EventArgs e)
+        {
+            // Collected first, because destroying items changes both the selection and RegisterItems.
+            List<ModbusRegisterItem> selected_ = GetSelectedItems();
+            if (selected_.Count == 0)
+                return;
+
+            IDesignerHost host_ = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction tx = host_.CreateTransaction(selected_.Count == 1 ? "Remove Modbus Register Item" : "Remove Modbus Register Items");
+            try
+            {
+                // DestroyComponent raises ComponentRemoving, whose item branch takes the item out
+                // of RegisterItems and Controls with the matching change notifications.
+                foreach (ModbusRegisterItem item in selected_)
+                    host_.DestroyComponent(item);
+                tx.Commit();
+            }
+            finally
+            {
+                if (!tx.Committed)
+                    tx.Cancel();
+            }
+
+            ISelectionService selection_svc_ = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection_svc_ != null)
+                selection_svc_.SetSelectedComponents(new object[] { MyControl });
+            UpdateVerbStatus();
+        }
+        private void OnClearItems(object sender, EventArgs e)
+        {
+            if (MyControl.RegisterItems.Count == 0)
+                return;
+
+            IDesignerHost host_ = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction tx = host_.CreateTransaction("Clear Modbus Register Items");
+            try
+            {
+                // Runs from the end of the list because each destroyed item is removed from
+                // RegisterItems by OnComponentRemoving; with 3 items, i goes 2, 1, 0.
+                for (int i = MyControl.RegisterItems.Count - 1; i >= 0; --i)
+                    host_.DestroyComponent(MyControl.RegisterItems[i]);
+                tx.Commit();
+            }
+            finally
+            {
+                if (!tx.Committed)
+                    tx.Cancel();
+            }
+            UpdateVerbStatus();
+        }
+        /// <summary>
+        /// Returns the selected components that are items of this panel; items of other panels
+        /// and unrelated components are ignored.
+        /// </summary>
+        private List<ModbusRegisterItem> GetSelectedItems()
+        {
+            List<ModbusRegisterItem> result_ = new List<ModbusRegisterItem>();
+            ISelectionService selection_svc_ = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection_svc_ == null)
+                return result_;
+
+            foreach (object selected in selection_svc_.GetSelectedComponents())
+            {
+                ModbusRegisterItem item = selected as ModbusRegisterItem;
+                if (item != null && MyControl.RegisterItems.Contains(item))
+                    result_.Add(item);
+            }
+            return result_;
+        }
+        private void UpdateVerbStatus()
+        {
+            // Selection changes can arrive before the verbs have been requested.
+            if (verbs_ == null)
+                return;
+
+            remove_selected_verb_.Enabled = GetSelectedItems().Count > 0;
+            clear_verb_.Enabled = MyControl.RegisterItems.Count > 0;
         }
         protected override bool GetHitTest(Point point)
         {
